When one stretch of text holds several note references and their bodies do not follow each other directly, the writer's notes handling gives up too early. The delay ends at the first ordinary part after any closing note tag, so the next body is rejected as not found even though it was referenced. Please keep the delay on until the bodies of all numbered references have been closed, and reject a body that no reference asked for as soon as it arrives. The longer held lists should also be rearranged without rescanning everything for each reference. Final order and error text must stay the same.

The weak point is how Check decides that the waiting is over. A reference sets needDelayForNote, a closing tag sets isNotePassed, and the next part that is neither a reference nor a note start clears the delay. Those two flags only say that some note has closed since the last reference or note start. They do not say which note it was, or whether another reference is still without its body.

Take the parts <notereference1>, <notereference2>, <note1>, </note>, <p>, <note2>, </note>, <p>. Today the first </note> sets isNotePassed, and the first <p> finds both flags true and turns NeedDelay off. When <note2> arrives, needDelayForNote is false, so Check throws Error_NoteNotFound for a body that was properly requested. If the caller runs MoveTags as soon as the delay ends, which it probably does, the failure simply comes one step sooner, because the second body is not in the list yet.

The same input works today if the <p> between the bodies is absent. <note2> then resets isNotePassed before any ordinary part can clear the delay. So the outcome hangs on whether something happens to stand between two bodies, which has nothing to do with whether the notes are complete.

What Check needs is the identity of the notes. The tags carry it: MoveTags already reads a reference id with StringHelper.ExtractInt and the length of "<notereference", and a start tag id with the length of "<note". I use the same calls in Check, so both methods agree on what an id is. With that, awaitedNotes holds the ids whose body has not closed, and the delay ends only when isNotePassed is true and that list is empty.

I considered a plain counter of references minus closing tags. It is smaller, but a repeated reference to one id would count twice for a single body, and a stray closing tag would count as a finished note. The Russian comment in MoveTags says that false closing tags do occur in text fields, so a counter would drift. Ids avoid both: a repeated id is awaited once, and a closing tag with no open note finishes nothing.

To know which note a closing tag ends, I keep the opened ids in a Stack<int>. A single field would do for bodies in sequence, but if one start tag arrived before the previous body closed, the outer id would be overwritten and awaited for good. With a stack, each </note> ends the most recently opened note, and extra closing tags meet an empty stack and are ignored.

Waiting by id creates a new risk. If reference 1 is followed by a body numbered 3, the present code ends the delay after that body and leaves the mismatch to MoveTags. With the new condition, id 1 would stay awaited and the error could be put off for a long time. So Check also compares each start tag with requestedNotes, the ids of all references met since the delay began, and throws the same Error_NoteNotFound at once. The exception type and text are the ones already used; the caller notices only that it can come from Check earlier.

References without a usable id need care. In MoveTags a negative id ends the loop, so no body is looked for. I record such an id in requestedNotes but not in awaitedNotes. If reference and body both yield the same negative value, the start tag is still accepted, and with nothing else awaited any closing tag followed by an ordinary part ends the delay as it does now.

A numbered body that never arrives keeps NeedDelay on until the input ends. That is already so for a lone reference with no closing tag after it, because isNotePassed never becomes true. It becomes more common now, since another note's closing tag no longer ends the wait. It still has to be checked that the caller runs MoveTags on whatever remains at the end, so the missing body is reported there.

Holding lists for longer makes the cost of MoveTags matter more. At present each pass of the do loop scans the whole list only to find the last reference, and records the ids it meets again and again. Two references take three scans, the last one finding nothing. The body is then moved one part at a time, with an Insert and a RemoveAt for each, and every one of those shifts the tail of the list.

One backward pass gives the same order. The reference handled first is the last one in the list, so nothing behind it is a reference, and the body taken from there cannot contain one either. Once that body sits at the reference's place, the next reference can only be at a smaller index, which is exactly where the loop goes next. The ids are collected before anything moves, so the final check still knows every reference, including those left in place when a negative id stops the loop.

On the example, extended with text a in the first body and b in the second, the held list begins with both references. Under the new loop reference 2 at index 1 goes first and its body lands there, giving <notereference1>, <note2>, b, </note>, <note1>, a, </note>, <p>, <p>. Then reference 1 at index 0 is replaced by its body, and the result is <note1>, a, </note>, <note2>, b, </note>, <p>, <p>. The present loop would reach the same order if it were ever given this complete list.

For the move itself, GetRange, RemoveRange and InsertRange shift the tail twice per body rather than twice per part. Removing the range before inserting is safe as long as the body does not begin before noteReferenceIndex. The present Insert followed by RemoveAt(endingIndex + 1) rests on the same condition, so I am adding no new assumption. The constructor keeps its empty parameter list. FeatureHandlersManager in the DynamicParser builds a NotesHandler from a list, but that is probably a different class with the same name.

Tests should feed the example to Check part by part and assert that NeedDelay is still true after the first <p> and false after the last. Others should pin a stray </note> before the body, two references sharing one id, a start tag with an unrequested id throwing from Check, and adjacent bodies behaving as before. For MoveTags, the order shown above is worth asserting in full, along with a reference whose body is missing.

@@ -1,8 +1,9 @@
 /*
  * Moves note bodies in a list of writer parts to the place of the reference that names them. Check
  * watches each new part. A note reference turns NeedDelay on, and it goes off on the first part
- * after a closing note tag, so the body is complete before MoveTags runs. MoveTags then handles
- * references from last to first and rejects note start tags whose id no reference asked for.
+ * after a closing note tag once the body of every numbered reference has been closed, so all
+ * bodies are complete before MoveTags runs. MoveTags then handles references from last to first in
+ * one pass. Both methods reject note start tags whose id no reference asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,20 @@
 {
 	internal sealed class NotesHandler : IWriterFeatureHandler
 	{
+		// Ids of all references met since the delay began.
+		private readonly List<int> requestedNotes;
+		// Those of the requested ids whose body has not been closed yet.
+		private readonly List<int> awaitedNotes;
+		// Ids of the notes that are started but not closed, the innermost on top.
+		private readonly Stack<int> openNotes;
 		private bool isNotePassed;
 		private bool needDelayForNote;
 
 		public NotesHandler()
 		{
+			requestedNotes = new List<int>();
+			awaitedNotes = new List<int>();
+			openNotes = new Stack<int>();
 			needDelayForNote = false;
 			isNotePassed = false;
 		}
@@ -37,6 +47,14 @@
 			// Reference tags are tested first because they also start with <note.
 			if (part.TagContent.StartsWith("<notereference", StringComparison.Ordinal))
 			{
+				int requestedId = StringHelper.ExtractInt(part.TagContent, "<notereference".Length);
+				requestedNotes.Add(requestedId);
+				// MoveTags looks for no body when the id is negative, so none is awaited then.
+				if (requestedId >= 0 && !awaitedNotes.Contains(requestedId))
+				{
+					awaitedNotes.Add(requestedId);
+				}
+
 				needDelayForNote = true;
 				isNotePassed = false;
 			}
@@ -50,21 +68,37 @@
 						throw new FileTypeSupportException(StringResources.Error_NoteNotFound);
 					}
 
+					// A body nobody asked for is rejected here, or the delay could wait on in vain.
+					int noteId = StringHelper.ExtractInt(part.TagContent, "<note".Length);
+					if (!requestedNotes.Contains(noteId))
+					{
+						throw new FileTypeSupportException(StringResources.Error_NoteNotFound);
+					}
+
+					openNotes.Push(noteId);
 					isNotePassed = false;
 				}
 				else
 				{
-					if (needDelayForNote && isNotePassed)
+					// Other parts may stand between two bodies, so a closed note alone is not enough.
+					if (needDelayForNote && isNotePassed && awaitedNotes.Count == 0)
 					{
 						needDelayForNote = false;
+						requestedNotes.Clear();
+						openNotes.Clear();
 					}
 				}
 
 				// Checked after the branch above, so the closing tag leaves NeedDelay on and the
-				// next part clears it.
+				// next part clears it if no other body is awaited.
 				if (part.TagContent == "</note>")
 				{
 					isNotePassed = true;
+					// A false closing tag with no open note finishes no body.
+					if (openNotes.Count > 0)
+					{
+						awaitedNotes.Remove(openNotes.Pop());
+					}
 				}
 			}
 
@@ -74,35 +108,38 @@
 		}
 
 
+		private static List<int> CollectReferenceIds(List<WriterPart> list)
+		{
+			List<int> ids = new List<int>();
+			foreach (WriterPart part in list)
+			{
+				if (part.TagContent.StartsWith("<notereference", StringComparison.Ordinal))
+				{
+					ids.Add(StringHelper.ExtractInt(part.TagContent, "<notereference".Length));
+				}
+			}
+
+			return ids;
+		}
+
 		public void MoveTags(List<WriterPart> list)
 		{
-			int noteReferenceId;
-			List<int> noteReferenceNumbers = null;
-			do
-			{
-				noteReferenceId = -1;
-				int noteReferenceIndex = -1;
-				//Поиск Notereference
-				for (int i = 0; i < list.Count; i++)
-				{
-					if (list[i].TagContent.StartsWith("<notereference", StringComparison.Ordinal))
-					{
-						noteReferenceIndex = i;
-						// The scan runs to the end, so the last reference is handled in this pass;
-						// its id is also recorded for the final check.
-						noteReferenceId = StringHelper.ExtractInt(list[i].TagContent, "<notereference".Length);
-
-						if (noteReferenceNumbers == null)
-						{
-							noteReferenceNumbers = new List<int>();
-						}
-						noteReferenceNumbers.Add(noteReferenceId);
-					}
-				}
-
-				//Поиск Note с таким же id
-				if (noteReferenceId >= 0)
-				{
+			// Recorded before anything moves, for the final check.
+			List<int> noteReferenceNumbers = CollectReferenceIds(list);
+
+			// One pass from the end is enough: no reference is left behind the current position, so
+			// a body taken from there cannot bring one back.
+			for (int noteReferenceIndex = list.Count - 1; noteReferenceIndex >= 0; noteReferenceIndex--)
+			{
+				if (list[noteReferenceIndex].TagContent.StartsWith("<notereference", StringComparison.Ordinal))
+				{
+					int noteReferenceId = StringHelper.ExtractInt(list[noteReferenceIndex].TagContent, "<notereference".Length);
+					if (noteReferenceId < 0)
+					{
+						break;
+					}
+
+					//Поиск Note с таким же id
 					list.RemoveAt(noteReferenceIndex);
 
 					int startingIndex = -1;
@@ -145,17 +182,15 @@
 					int movedTagsNumber = endingIndex - startingIndex + 1;
 
 					//Перемещаем все теги
-					for (int i = 0; i < movedTagsNumber; i++)
-					{
-						// Each step moves the current last body part to the insert point, which
-						// keeps the body in order; the old copy has shifted to endingIndex + 1.
-						list.Insert(noteReferenceIndex, list[endingIndex]);
-						list.RemoveAt(endingIndex + 1);
-					}
-				}
-			} while (noteReferenceId >= 0);
-
-			if (noteReferenceNumbers != null)
+					// The body never starts before the insert point, so taking it out first does not
+					// shift that point.
+					List<WriterPart> movedTags = list.GetRange(startingIndex, movedTagsNumber);
+					list.RemoveRange(startingIndex, movedTagsNumber);
+					list.InsertRange(noteReferenceIndex, movedTags);
+				}
+			}
+
+			if (noteReferenceNumbers.Count > 0)
 			{
 				// All references are gone by now, so any tag starting with <note is a note start,
 				// and its id must be one of the recorded reference ids.
@@ -163,7 +198,7 @@
 				{
 					if (list[i].TagContent.StartsWith("<note", StringComparison.Ordinal))
 					{
-						noteReferenceId = StringHelper.ExtractInt(list[i].TagContent, "<note".Length);
+						int noteReferenceId = StringHelper.ExtractInt(list[i].TagContent, "<note".Length);
 						if (noteReferenceNumbers.IndexOf(noteReferenceId) == -1)
 						{
 							throw new FileTypeSupportException(StringResources.Error_NoteNotFound);
